An agent that is not in a state to fight still runs the full aiming and goal logic and throws. Once UnPossessed has run, FixedUpdate reads the cleared tactical agent every frame while the unit is alive. An agent with no weapon (no default weapon configured, or not found by the factory) throws as soon as it holds an attack goal. Possessing an agent that is still possessed leaves it subscribed to the old controller. Such agents should stay quiet: no goals, no firing, no exceptions, and one owner at a time.

The agent has three states the combat code does not account for: possessed and armed, which works; not possessed; and possessed but unarmed. Every fixed frame FixedUpdate calls doTakeAimAndShoot while IsAlive. That method reads tacticalAgent.AttackTarget before any check. UnPossessed sets tacticalAgent to null, and nothing stops FixedUpdate afterwards. So a live agent released by its controller throws a NullReferenceException on every physics step until it dies or is disabled. The same happens between spawn and possession if that gap spans a fixed frame.

The unarmed case is less obvious. CheckWeaponAimTarget reads CurrWeapon.FireRange with no check. Its own comment says CurrWeapon must be non-null. doCheckAttackGoal only asks the team group for a target when it has a weapon. But if a goal is already set and the weapon is gone or was never spawned, the goal branch still calls CheckWeaponAimTarget and then reads CurrWeapon.FireRange for the chase band. SpawnDefaultWeapon does nothing when WeaponDefault is unset or the factory returns -1, so a configured but unarmed unit is a real possibility. doTakeAimAndShoot also calls CheckWeaponAimTarget every frame while a goal exists, so the crash repeats per frame.

The third gap is in possession itself. The doc comment on PossessedBy says it must be paired with UnPossessed, or the delegates fire twice. That is a rule for callers, and nothing enforces it. If an agent moves from controller A to B without UnPossessed, OnNotify_TargetDied still includes A.NotifyAgentDied, and A is told about a death it no longer owns. The opposite mistake, calling UnPossessed on an agent that was never possessed or was already released, throws on Controller.NotifyAgentTakeDamage because Controller is null.

I could make the whole tick bail out early, for example by checking Controller in FixedUpdate. I reject that because ASoldier overrides FixedUpdate and probably relies on base.FixedUpdate running its ACharacter part. The failure is not in the tick either. It is in the few places that assume a tactical agent, a weapon or a controller. So I handle each assumption where it is made, and for an agent not fit to fight the answer is always "no goal, stop firing".

PossessedBy releases the previous owner first: if Controller is set, it calls UnPossessed before assigning the new one. The old delegates are then removed before the new ones are added, whoever the caller is. Re-possessing by the same controller is harmless. The agent is briefly set to TeamID -1 and white, then gets the same team and color back. A null Control is invalid input. Today it throws on Control.TeamID after Controller is already half-assigned. Now it only releases the agent and returns. UnPossessed is virtual and ASoldier overrides it, so the release step runs the soldier's own cleanup too. That is probably what a soldier changing hands should get, but it still has to be checked against ASoldier. The doc comment changes to describe the new guarantee instead of the old caller rule.

UnPossessed only removes the delegates when Controller is set, so it is safe to call twice. The rest of the body still runs every time, so TeamID still goes to -1 and the color to white as before. It also calls doAimUnlock before clearing the tactical agent. Without a tactical agent nothing else will ever reach the StopFire branch. An agent released mid-burst would otherwise keep IsFiring set. doAimUnlock already does exactly this on respawn and death, so I reuse it rather than calling StopFire directly.

doClearAttackGoal writes to tacticalAgent.AttackTarget only when there is a tactical agent, and always calls StopFire as before. It is the one exit used by every goal-dropping path, so it must work in all three states.

doCheckAttackGoal returns at once when tacticalAgent or Controller is null. There is no team group to ask and no goal to check. AIController drives this through CheckTargetAndGoal for its own team agents, so this is defensive for those calls. It still belongs here because the method is protected virtual and the tick order is not something it controls. The real new behaviour is the unarmed branch. When CurrWeapon is null and a goal exists, the goal is cleared and the method returns before it reaches CheckWeaponAimTarget or the FireRange chase maths. A unit without a weapon cannot shoot, and it cannot compute a chase distance, so keeping the goal would only keep it stuck. Its move goal is untouched, so CheckTargetAndGoal still lets doCheckMoveGoal walk it to its destination. Because the goal is gone, the isCtrlAMode condition no longer holds it in place. doCheckMoveGoal gets the same early return on a missing tactical agent.

doTakeAimAndShoot now takes the target only when there is a tactical agent. It also requires the target to be non-null, the goal to be set and a weapon to be present before it aims. The old comment said HasAttackGoal alone guarded the target. That is no longer the only guard, so the comment goes. Every other combination falls into the existing else branch and calls StopFire, which is what already happens each frame for an agent with no goal. Calling StopFire without a weapon already happens each frame for a possessed unarmed agent with no goal, so it is probably safe.

CheckWeaponAimTarget returns false at the top when Other or CurrWeapon is null, before anything is read. That fixes the order its comment described: Other was read before the null check. The existing null check on Other in the condition stays, harmless now. The comment changes to say the guard happens first. The range maths, the 0.4 band and the collider test are unchanged. For a valid target and weapon the result is the same as before. CheckLOSAimTarget has the same order problem but reads no weapon. It is not on any path this task touches, so I leave it.

Take a live agent after UnPossessed, with EnableChase true. Today its next FixedUpdate throws at tacticalAgent.AttackTarget. With the change, shootTar is null, the condition is false, and StopFire runs. IsFiring was already cleared in UnPossessed. Now take a possessed agent with no weapon that holds a goal 3 units away. Today doCheckAttackGoal calls CheckWeaponAimTarget, which throws on CurrWeapon.FireRange. In the new version the goal is cleared in that tick, and FixedUpdate sees HasAttackGoal false, probably because clearing AttackTarget clears the goal, and stops firing.

For the controller switch, take an agent possessed by A and then by B. Today both A.NotifyAgentDied and B.NotifyAgentDied run when it dies, and A may give experience or counts for a unit it no longer has. With the change only B's handlers are attached when it dies. Callers that already pair UnPossessed with PossessedBy see no difference: Controller is null on entry, so the release step is skipped.

Tests should pin down four things. An unpossessed live agent survives several FixedUpdate calls and ends with IsFiring false. An unarmed agent given an attack goal loses it after one CheckTargetAndGoal and does not throw. Possessing twice without releasing leaves exactly one subscription per delegate, which shows as one death notification to the new controller only. UnPossessed called twice leaves TeamID at -1 without throwing. Possessing with a null controller should leave Controller null and not throw.

@@ -107,11 +107,23 @@
 
     #region __PUBLICS__
     /// <summary>
-    /// This must be paired with UnPossessed before being possessed again; otherwise the delegates
-    /// stay subscribed to the old controller and fire twice.
+    /// An agent still held by another controller is released first, so its delegates never stay
+    /// subscribed to the old controller and fire twice. A null controller only releases the agent.
     /// </summary>
     public virtual void PossessedBy(AIController Control, TacticalAgent tAgent)
     {
+        // Release the previous owner before taking the new one.
+        if (null != Controller)
+        {
+            UnPossessed();
+        }
+
+        // Nothing to be possessed by, the agent stays unpossessed.
+        if (null == Control)
+        {
+            return;
+        }
+
         Controller = Control;
         tacticalAgent = tAgent;
 
@@ -132,9 +144,15 @@
 
     public virtual void UnPossessed()
     {
-        // Clear Register Delegation.
-        OnNotify_TakeDamage -= Controller.NotifyAgentTakeDamage;
-        OnNotify_TargetDied -= Controller.NotifyAgentDied;
+        // Clear Register Delegation. (Not possessed or already released: nothing to clear.)
+        if (null != Controller)
+        {
+            OnNotify_TakeDamage -= Controller.NotifyAgentTakeDamage;
+            OnNotify_TargetDied -= Controller.NotifyAgentDied;
+        }
+
+        // Without a controller it has no goals, so it must not keep firing.
+        doAimUnlock();
 
         // Clear assignment...
         Controller = null;
@@ -245,16 +263,26 @@
     #region __MOVE__
     protected void doClearAttackGoal()
     {
-        tacticalAgent.AttackTarget = null;
+        if (null != tacticalAgent)
+        {
+            tacticalAgent.AttackTarget = null;
+        }
         StopFire();
     }
 
     /// <summary>
     /// index is passed to the team group so it can assign a target to this member. With
     /// EnableHoldTarget set, a held target is kept until it dies or leaves range.
+    /// An unpossessed agent checks nothing; an unarmed agent drops its attack goal.
     /// </summary>
     protected virtual void doCheckAttackGoal(int index, bool isCtrlAMode)
     {
+        // Unpossessed: no team group to ask and no goal to check.
+        if (null == tacticalAgent || null == Controller)
+        {
+            return;
+        }
+
         // If I have weapon, then judge attack logic.
         if (null != CurrWeapon)
         {
@@ -263,6 +291,13 @@
             if (!EnableHoldTarget || 
                 !tacticalAgent.HasAttackGoal)
                 Controller.TeamGroup.FindAttackTarget(index);
+        }
+        else if (tacticalAgent.HasAttackGoal)
+        {
+            // Unarmed: it can neither shoot nor work out a chase distance,
+            // so the attack goal is dropped.
+            doClearAttackGoal();
+            return;
         }
 
         // if I has attack goal, then walk to it while attack it.
@@ -325,6 +360,12 @@
 
     protected virtual void doCheckMoveGoal(bool isCtrlAMode)
     {
+        // Unpossessed: there is no move goal to follow.
+        if (null == tacticalAgent)
+        {
+            return;
+        }
+
         // if agent has obtained in the AI attack target, the don't call movement.
         if (!tacticalAgent.HasAttackGoal || !isCtrlAMode)
         {
@@ -356,10 +397,12 @@
     #region __AIMING__
     protected virtual void doTakeAimAndShoot()
     {
-        ATargetable shootTar = tacticalAgent.AttackTarget;
-        // Only HasAttackGoal guards the target; shootTar must be non-null whenever it is true, or
-        // IsAlive throws.
-        if (tacticalAgent.HasAttackGoal && shootTar.IsAlive)
+        // An unpossessed agent has no goal, and a goal without a target or without a weapon
+        // cannot be shot at; all of these stop firing.
+        ATargetable shootTar = (null != tacticalAgent) ?
+            tacticalAgent.AttackTarget : null;
+        if (null != tacticalAgent && tacticalAgent.HasAttackGoal &&
+            null != shootTar && shootTar.IsAlive && null != CurrWeapon)
         {
             if (CheckWeaponAimTarget(shootTar, false))
             {
@@ -405,16 +448,22 @@
     /// <returns></returns>
     public bool CheckWeaponAimTarget(ATargetable Other, bool isTestCollider)
     {
+        bool ifValid = false;
+
+        // Without a target or a weapon there is no range to test against.
+        if (null == Other || null == CurrWeapon)
+        {
+            return ifValid;
+        }
+
         Vector3 posOffset = Other.Location - Location;
-        bool ifValid = false;
 
         // Chasing units only fire within 40% of FireRange, e.g. 4 units for range 10, which
         // matches how close the chase step brings them. Without chasing they use the full range.
         float rangeDist = (EnableChase) ?
             CurrWeapon.FireRange * 0.4f : CurrWeapon.FireRange;
 
-        // Other is dereferenced above before this null check, so a null target already throws
-        // there; CurrWeapon must also be non-null.
+        // A null target or missing weapon has already returned above.
         if (posOffset.Size2D() < rangeDist &&     // Distance
             this != Other && null != Other &&     // Null check.
             Other.IsAlive)                        // Alive check.
